The example host repeats itself in ways that make it easy to change one copy and forget the other. The three player names of the demo match appear twice: once for the match at start-up and again for the `match start` command. If they drift apart, a restarted match no longer matches the one the program opened with.

The "no map is open" message is typed out in both the `map` and `scroll` commands. The success-or-failure printing is also rebuilt by hand in four commands.

Each of these should be stated once. Every command must print exactly what it prints today.

The host sets up its first match with `Match.Start("You", "Ada", "Bo")` before it loads the plug-in. Inside the command loop, the `match` case calls the same method with the same three names literally again. Nothing ties the two together, so the pairing holds only as long as nobody touches one of them. The `match` case also tests `w[1]` three times in an if/else chain that ends in a throw. That is a switch written out long-hand.

The pointer commands have a smaller copy of the same problem. Both `map` and `scroll` fall back to the string "no map is open" when `Kit.Pointer` or `Kit.Scroll` returns false. Around them, `click`, `toggle`, `map` and `scroll` all follow one shape: call a `Kit` method that returns a bool, then print one of two strings inside `Console.WriteLine(ok ? a : b)`. Written out four times, the real difference between the commands, which is their messages, gets lost among the plumbing.

I want one local function that starts the demo match with the three names, called both at start-up and from `match start`. I also want one constant for the no-map message and one small local function that prints the done text or the failed text.

Top-level statements already keep their helper, `WritePpm`, as a static local function at the bottom of the file. The two new helpers belong there too, in the same form. A static local function can be called before it is declared, so the start-up call can use it.

The message can be a local `const string` next to `Help`, which is already a local const. I considered turning the player names into a string array and passing that to `Match.Start`. But I do not know whether `Start` takes a params array or exactly three strings. A wrapper that repeats today's call exactly makes no such assumption.

For the same reason, the `match` case becomes an ordinary switch statement on `w[1]`, not a switch expression that picks a delegate. Converting `Match.End` and `Match.Reset` to `Action` would assume they return void and have no optional parameters. That probably holds, but calling them directly needs no assumption. The inner switch's `break`s only leave the inner switch, so the player-count line after it still runs for start, end and reset. The default arm throws the same `ArgumentException("match start|end|reset")` as before. A missing second word still fails on the `w[1]` index in the switch head, as it failed on the first if before.

The reporting helper must not change what is printed or when. Today the condition is evaluated first and only the chosen string is built. With the helper, the `Kit` call is still the first argument, so it still runs first. Both interpolated strings are then built, but they only read `rest`, `n`, `kind` and the words of `w`, none of which has side effects. So the output is identical.

For example, `click Build 2` with no second Build button prints "no button [Build] #2" under both versions. `scroll 3` with no map window prints "no map is open" from the shared constant. `match reset` runs `Match.Reset()` and then prints "match reset: N player(s)" as before. `match foo` still reports "match failed: match start|end|reset".

The `map` case keeps its `sent` local, because the comment about the default button and the parse failures sits right above the `Kit.Pointer` call it explains. Only the printing line after it changes. The comment about Load running after the match and the Tavern type are set up remains true, because the start-up call still comes first.

A test feeding these lines on standard input should compare the output line by line against today's. The cases worth covering are `click` with and without a trailing count, `toggle` on a missing label, `map` and `scroll` with no map open, and all three `match` subcommands plus an unknown one. It should also check that `match start` after `match end` yields the same player count the program starts with.

@@ -23,8 +23,10 @@
     shot FILE                    writes the map's picture as a PPM file
     help | quit
     """;
+// What map and scroll print when Pointer or Scroll finds no map window open.
+const string NoMap = "no map is open";
 
-Match.Start("You", "Ada", "Bo");
+StartMatch();
 // A mod's own building type, which the editor's built-in table does not know.
 BuildingType.Add(new BuildingType(24, "Tavern"));
 // The match and the extra Tavern type are set up before Load runs.
@@ -61,20 +63,20 @@
                 // "click Build 2" clicks the second Build button, while "click 3" looks for a
                 // button whose text is 3.
                 if (w.Length > 2 && int.TryParse(w[^1], out int k)) { n = k; rest = string.Join(' ', w[1..^1]); }
-                Console.WriteLine(Kit.Click(rest, n) ? $"clicked [{rest}]" : $"no button [{rest}] #{n}");
+                Report(Kit.Click(rest, n), $"clicked [{rest}]", $"no button [{rest}] #{n}");
                 break;
             case "toggle":
-                Console.WriteLine(Kit.Flip(rest) ? $"flipped {rest}" : $"no toggle {rest}");
+                Report(Kit.Flip(rest), $"flipped {rest}", $"no toggle {rest}");
                 break;
             case "map":
                 var kind = Enum.Parse<UiPointerKind>(w[1], ignoreCase: true);
                 // The button defaults to 0, the left one. A missing word or a number that does not
                 // parse throws, and the catch below reports it.
                 bool sent = Kit.Pointer(kind, float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0);
-                Console.WriteLine(sent ? $"map {kind} at {w[2]},{w[3]}" : "no map is open");
+                Report(sent, $"map {kind} at {w[2]},{w[3]}", NoMap);
                 break;
             case "scroll":
-                Console.WriteLine(Kit.Scroll(float.Parse(w[1])) ? $"scrolled {w[1]}" : "no map is open");
+                Report(Kit.Scroll(float.Parse(w[1])), $"scrolled {w[1]}", NoMap);
                 break;
             case "key":
                 Console.WriteLine($"{rest}: {MelsaNex.ModCore.ModCore.Hotkeys.Press(rest)} action(s)");
@@ -90,10 +92,13 @@
                 Console.WriteLine("language " + w[1]);
                 break;
             case "match":
-                if (w[1] == "start") Match.Start("You", "Ada", "Bo");
-                else if (w[1] == "end") Match.End();
-                else if (w[1] == "reset") Match.Reset();
-                else throw new ArgumentException("match start|end|reset");
+                switch (w[1])
+                {
+                    case "start": StartMatch(); break;
+                    case "end": Match.End(); break;
+                    case "reset": Match.Reset(); break;
+                    default: throw new ArgumentException("match start|end|reset");
+                }
                 // The player count is printed after each of start, end and reset.
                 Console.WriteLine($"match {w[1]}: {Match.Players.Count} player(s)");
                 break;
@@ -121,6 +126,12 @@
     }
 }
 
+// The demo match, with the player and two opponents, both at startup and for match start.
+static void StartMatch() => Match.Start("You", "Ada", "Bo");
+
+// Prints done when the command took effect and failed when it did not.
+static void Report(bool ok, string done, string failed) => Console.WriteLine(ok ? done : failed);
+
 // Binary PPM (P6), top row first: the texture's rows run from the bottom up.
 static void WritePpm(string file, Texture2D tex)
 {
